Menus painted by this renderer assume a left-to-right layout. When a menu or strip is set to right-to-left, the highlight of an item with an image still leaves its gap at the left, captions start from the left edge, shortcut text sits at the right, the drop-down join keeps its gap at the left, and the check box grows towards the right. Right-to-left menus should be painted as a mirror of the left-to-right ones, with captions in right-to-left reading order and shortcuts still readable as key names. Left-to-right menus must look exactly as they do now.

The painting code positions things with fixed pixel offsets, and every horizontal one except the shortcut text's is measured from the left. The highlight skips 23 px from the left for an item with an image, the join between a drop-down and its owner skips 24 px from the left, text begins at the left of its rectangle, and the check box is anchored one pixel left of the image. None of these lines asks which way the menu runs, and that is the whole cause of the problem.

Windows Forms already carries the answer. Both `ToolStripItem` and `ToolStrip` have a `RightToLeft` property, and reading it resolves an inherited setting to a definite value. So I can ask `e.Item` or `e.ToolStrip` at the moment of painting. A separate switch on the renderer would only be a second setting that could disagree with the menu, and `MenuRenderer`, which creates the renderer and forwards its colours, would then need to expose it as well.

I consider flipping the whole `Graphics` with a transform, but that would turn the glyphs and the tick into mirror writing. The framework also supplies the item, text and image rectangles for the layout in use, so flipping everything again would move correct rectangles to the wrong side. What needs mirroring is only our own offset inside each supplied rectangle. One small function, `MirrorX`, covers that: it takes a left edge, a width and the bounds, and returns the left edge of the reflected span.

The highlight is the clearest case. Take a sub-item with an image and a content rectangle at X 0 that is 200 wide. The present lines fill from X 23 with width 177, which is pixels 23 to 199. In a right-to-left menu the image belongs at the right, so the fill covers the image and leaves a bare strip beside the end of the caption.

There is a one-pixel trap here. The border is drawn with a pen, and `DrawRectangle` covers one pixel more than the width it is given, so the border's right line lies on pixel 200. Reflecting inside the plain content rectangle would put the fill at X 0, over the left border line. I therefore reflect inside bounds one pixel wider, and the result is 201 minus 23 minus 177, which is 1. The fill then covers pixels 1 to 177 and keeps clear of both border lines.

An item without an image needs nothing. Its fill is inset one pixel from the border on each side, so its reflection inside the same bounds is itself. I leave that branch alone and put the direction check only where an image exists, which also makes it plain why the check is there.

The join is simpler, because it is a fill with no pen involved. With a connected area at X 0 that is 60 wide, the present rectangle covers 24 to 59. Mirrored inside the connected area it begins at 0 and covers 0 to 35, leaving the last 24 px alone. If the connected area is empty, the width comes out as minus 24 both before and after the reflection, so nothing visible should be painted in either direction.

Text needs more than a new position. The current `DrawString` call passes a point and no format, so the string is laid out as a left-to-right paragraph. For a Hebrew or Arabic caption that puts trailing punctuation, such as the dots of a command that opens a dialog, on the wrong side. Right-to-left captions therefore have to be drawn with the `DirectionRightToLeft` flag, under which the default near alignment means the right edge of the layout rectangle.

For that I use the overload that takes a rectangle instead of relying on how a bare point is read under that flag. A layout rectangle brings wrapping, clipping and trimming with it, which the present point-based call does not impose. So the format carries `NoWrap` and `NoClip`, and trimming is set to none. A caption slightly wider than its rectangle then runs over the edge instead of losing its last letters or breaking onto a second line.

Consider a text rectangle at X 10 that is 100 wide. A caption now starts at 10 and runs rightwards. In the new right-to-left path the reflected layout spans 10 to 110 and the caption ends against 110. Shortcut text now starts at 95, which is 15 px before the right edge. Its reflected layout spans minus 75 to 25, so the shortcut ends at 25, 15 px in from the left edge. That is the same arrangement seen in a mirror.

Shortcut text needs its own treatment of direction. Key names are read left to right even in a right-to-left menu, and a shortcut such as Ctrl+. would have its final dot moved to the front if it were laid out as a right-to-left paragraph. So shortcuts keep left-to-right order and use far alignment to reach the same right edge. To know which case applies at drawing time, I keep the result of the existing shortcut comparison in a local and leave the comparison itself as it is. The 15 px allowance is crude, but it is a separate matter and I mirror it unchanged.

The check box is made larger than the system check size by 5 px and set one pixel outside the image rectangle on the left, so any excess spreads to the right. With an image at X 180 that is 16 wide and a system check width of 19, the box is 24 wide at X 179, and its outline runs from 179 to 203. Mirrored, with the extra outline pixel counted, the box begins at 172 and its outline ends at 196, one pixel beyond the image. The tick keeps its shape, since a flipped tick reads as a mistake.

For left-to-right menus every new calculation sits behind the direction test, and the caption still goes through the same `DrawString` call with the same point. The public colour fields that `MenuRenderer` reads and sets are not involved, and neither are the static Vista helpers that the other controls use. Four comments need new wording, because the gaps in the highlight and the join are no longer always at the left, text no longer always starts at the top-left corner and the check box no longer always moves left.

A test should render an item with an image to a bitmap in both directions and look at the fill: pixels 23 to 199 and 1 to 177 for the 200 px example. It should also pin the left-to-right output against the present one for a caption, a shortcut and a checked item. By eye, I want to check a Hebrew caption that ends in dots, a shortcut that ends in punctuation, and a check box close to the right edge of the drop-down.

@@ -85,9 +85,9 @@
                         r.Height = r.Height - 1;
                         r.Y = r.Y + 1;
 
-                        // With an image, the fill starts 23 px right of the content rectangle,
-                        // leaving the image area unhighlighted; without one, it is only inset a
-                        // pixel from the border.
+                        // With an image, the fill leaves 23 px of the bordered area unhighlighted
+                        // for it: at the left end normally, at the right end in a right-to-left
+                        // menu. Without one, it is only inset a pixel from the border.
                         if (e.Item.Image == null)
                         {
                             r.Width = r.Width - 1;
@@ -97,6 +97,15 @@
                         {
                             r.Width = r.Width - 23;
                             r.X = r.X + 23;
+
+                            if (e.Item.RightToLeft == RightToLeft.Yes)
+                            {
+                                // DrawRectangle covers Width + 1 pixels, so the fill is mirrored
+                                // inside the border as drawn, not inside the content rectangle.
+                                Rectangle aBorder = e.Item.ContentRectangle;
+                                aBorder.Width = aBorder.Width + 1;
+                                r.X = MirrorX(r.X, r.Width, aBorder);
+                            }
                         }
 
                         e.Graphics.FillRectangle(b, r);
@@ -148,8 +157,15 @@
             using (Brush b =  new SolidBrush(mBackColor))
             {
                 // Repaints the connected area, where a drop-down meets its owner item, in the back
-                // colour, leaving its first 24 px untouched.
+                // colour, leaving its first 24 px untouched. In a right-to-left strip the last
+                // 24 px are left instead.
                 Rectangle r = new Rectangle(e.ConnectedArea.X + 24, e.ConnectedArea.Y, e.ConnectedArea.Width - 24, e.ConnectedArea.Height);
+
+                if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+                {
+                    r.X = MirrorX(r.X, r.Width, e.ConnectedArea);
+                }
+
                 e.Graphics.FillRectangle(b, r);
             }
         }
@@ -199,7 +215,8 @@
             }
 
             // Text is drawn with DrawString from the text rectangle's top-left corner; drop-down
-            // items are moved 3 px down.
+            // items are moved 3 px down. The position is worked out for left-to-right text and
+            // mirrored just before drawing when the item runs right to left.
             PointF pt = new PointF(e.TextRectangle.X, e.TextRectangle.Y);
 
             if (e.Item.OwnerItem != null)
@@ -212,7 +229,9 @@
             // This hook also renders shortcut text. When the text equals the item's shortcut as
             // KeysConverter formats it, or equals its ShortcutKeyDisplayString, it is moved to
             // start 15 px before the text rectangle's right edge.
-            if (tsi != null && ((new KeysConverter().ConvertToString(tsi.ShortcutKeys) == e.Text) || (tsi.ShortcutKeyDisplayString == e.Text)))
+            bool aIsShortcut = tsi != null && ((new KeysConverter().ConvertToString(tsi.ShortcutKeys) == e.Text) || (tsi.ShortcutKeyDisplayString == e.Text));
+
+            if (aIsShortcut)
             {
                 pt.X = pt.X + e.TextRectangle.Width - 15;
             }
@@ -220,7 +239,19 @@
             // A brush built from e.TextColor carries the colour chosen above to the text.
             using (Brush b = new SolidBrush(e.TextColor))
             {
-                e.Graphics.DrawString(e.Text, e.TextFont, b, pt);
+                if (e.Item.RightToLeft == RightToLeft.Yes)
+                {
+                    // Captions end at the text rectangle's right edge, shortcuts 15 px after its
+                    // left edge.
+                    RectangleF aLayout = new RectangleF(
+                        MirrorX((int)pt.X, e.TextRectangle.Width, e.TextRectangle), pt.Y,
+                        e.TextRectangle.Width, e.TextRectangle.Height);
+                    DrawRightToLeftText(e.Graphics, e.Text, e.TextFont, b, aLayout, aIsShortcut);
+                }
+                else
+                {
+                    e.Graphics.DrawString(e.Text, e.TextFont, b, pt);
+                }
             }
 
 
@@ -239,7 +270,8 @@
 
         /// <summary>
         /// Replaces the default check with a box sized from the system menu check size plus 5 px,
-        /// moved one pixel up and left of the image rectangle.
+        /// moved one pixel up and left of the image rectangle. In a right-to-left menu the box is
+        /// one pixel past the right of the image rectangle instead and extends to the left.
         /// </summary>
         protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
         {
@@ -250,6 +282,12 @@
             r.Height = System.Windows.Forms.SystemInformation.MenuCheckSize.Height + 5;
             r.Y = e.ImageRectangle.Y - 1;
             r.X = e.ImageRectangle.X - 1;
+
+            if (e.Item.RightToLeft == RightToLeft.Yes)
+            {
+                // The box outline is one pixel wider than r.
+                r.X = MirrorX(r.X, r.Width + 1, e.ImageRectangle);
+            }
 
             // Only the menu item's Checked state matters. Checked boxes take the image-margin
             // colour and a drawn mark, unchecked ones stay white, and both get a black border.
@@ -271,6 +309,41 @@
 
             DrawCheckBorder(e.Graphics, Color.Black, r);
 
+        }
+
+        /// <summary>
+        /// Left edge of a span after it is reflected horizontally inside aBounds. A span that
+        /// starts n px from the left of aBounds ends n px from its right afterwards.
+        /// </summary>
+        private static int MirrorX(int aX, int aWidth, Rectangle aBounds)
+        {
+            return aBounds.Left + aBounds.Right - aX - aWidth;
+        }
+
+        /// <summary>
+        /// Draws one line of text against the right edge of aLayout. Captions are laid out in
+        /// right-to-left reading order; shortcuts keep left-to-right order, so that punctuation
+        /// keys stay at their place in the key name.
+        /// </summary>
+        private static void DrawRightToLeftText(Graphics aGraphics, string aText, Font aFont, Brush aBrush, RectangleF aLayout, bool aIsShortcut)
+        {
+            // Text wider than aLayout runs over its edge instead of being wrapped or cut.
+            using (StringFormat aFormat = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                aFormat.Trimming = StringTrimming.None;
+
+                if (aIsShortcut)
+                {
+                    aFormat.Alignment = StringAlignment.Far;
+                }
+                else
+                {
+                    // With this flag the default near alignment means the right edge.
+                    aFormat.FormatFlags = aFormat.FormatFlags | StringFormatFlags.DirectionRightToLeft;
+                }
+
+                aGraphics.DrawString(aText, aFont, aBrush, aLayout, aFormat);
+            }
         }
 
         /// <summary>
